The drag container display loses track of its cells in two situations. When the display is hidden, every cell reads as inactive, so a storage change that arrives while it is hidden builds the wrong set. Shrinking can then leave extra cells switched on, and growing can keep re-picking one cell and shuffle its sibling order. Displays that use the cells already inside `_place` never show hidden cells again once they have shrunk, and those cells end up moved out of their layout. Both modes should shrink and regrow cleanly, whether the display is visible or not.

Build decides how many cells are currently shown by counting the entries of Cells whose game object is `activeInHierarchy`, minus `CellsRemovedAmount`. It then grows or shrinks toward the requested count. Get picks the first cell that is not `activeInHierarchy` as the one to reuse. Both checks depend on the state of every ancestor, not on whether the cell itself is switched on. Show(false) deactivates the display's own game object, and Refresh is registered with the storage through Listen. So a storage change while the display is hidden runs Build against a hierarchy in which no cell counts as shown.

Take five shown cells and a display that is hidden, with a storage update that wants three. The present lines compute length 0, so Build takes the grow path with remainder 3. It calls Get three times. Each time `amountHide` is 5, and `Cells.First(x => !x.gameObject.activeInHierarchy)` returns Cells[0]. Calling SetActive(true) on it changes nothing visible, because the parent stays inactive. SetAsLastSibling then moves Cells[0] behind the others. No cell is hidden. When the display is shown again, all five cells are on, in a shuffled order, and cells 3 and 4 still carry old bindings that Refresh no longer touches. A CleanUp while the display is hidden does nothing, because length is already 0.

The cause is the choice of `activeInHierarchy`. What Build and Get mean by "shown" is "this cell has not been switched off by us", and that is exactly `activeSelf`. Shrinking switches cells off with SetActive(false), and reuse switches them on with SetActive(true). Neither of these depends on the parent. I am putting that rule in one small static helper, IsShown, and using it in the length count, in `amountHide` and in the search for a cell to reuse. That way the three checks cannot drift apart again. With this helper the hidden-display example computes length 5, shrinks by 2, and parks Cells[4] and Cells[3], which is what a visible display would do. In Get, the search now finds the first parked cell, and after SetActive(true) that cell counts as shown, so the next call moves on to the next parked one instead of re-picking the same cell.

The second problem sits in the child-cell mode. When `_cellsInChilds` is set, the grow path hands straight to CreateFromChilds(count). That method starts at Cells.Count, so it only picks up children the list does not hold yet. The shrink path switches cells off and calls `SetParent(_container)`. In this mode Get never runs, so `_container` is still null, and the cells get reparented to the scene root. Take eight children under `_place`. Build(8) lists all eight. Build(3) switches off cells 7 down to 3 and drops them at the root. A later Build(8) has length 3 and remainder 5, but CreateFromChilds(8) runs its loop from 8 to 8 and adds nothing. Refresh then binds indices 0 to 7, and five of those cells are inactive and sit outside the UI entirely. Nothing in the file ever brings them back.

For child cells, I want shrinking to switch them off where they are, under `_place`. That keeps their slot in the layout, which was authored in the scene and is not something the holder can reproduce. Growing should first switch hidden child cells back on, in list order and up to the number still needed. Only if that falls short does it fall back to CreateFromChilds(count). Because the reactivated cells are already in Cells, CreateFromChilds still only takes children past Cells.Count, so nothing is listed twice. In the eight-children example, the second Build(8) now finds cells 3 to 7 hidden under `_place`. It switches all five back on and does not need CreateFromChilds at all.

I considered letting Get handle child cells too, since it already knows how to reuse a hidden cell. But Get reparents to `transform` with SetAsLastSibling. For child cells the right parent is `_place`, which may be a different transform, and moving them to the end would break the authored order. A dedicated loop that only calls SetActive(true) is simpler and touches nothing else. I am calling it ShowHiddenChilds. It returns how many cells it switched on, so Build can tell whether any new children are still needed.

For the non-child mode, parking should never fall back to the scene root either. Cells added through AddCell are cloned with Instantiate and never go through Get. A display that only ever received such cells and is then shrunk would hit the same null `_container`. So I am moving the lazy creation of the "ContainerUnusedCells" object out of Get into a helper, GetUnusedContainer. It makes the holder next to the display the first time it is asked and returns it. Get calls it before Create, as before, so a freshly created cell still receives the holder through AddCellInList. The shrink path calls it as well. AddCellInList itself stays as it is, so the `_container` field of cells added through AddCell keeps whatever it had at that moment, as today.

The grow branch becomes an early branch for child cells, followed by the plain Get loop for the other mode. The original child-mode code returned from inside the loop after the first pass. The new branch returns after its own work, and since nothing follows the grow block in Build, control flow is the same.

There is one subtlety with `CellsRemovedAmount`. Length subtracts it, so remainder can be larger than the number of cells that are actually hidden. ShowHiddenChilds simply stops when it runs out of hidden cells, and then CreateFromChilds(count) behaves exactly as it did before. I keep the argument as count rather than computing a new target, so displays with a nonzero removed amount add the same children as today.

The shrink loop still indexes `Cells[count + i - 1]`, which assumes the shown cells form a prefix of the list. In child mode that assumption now holds better than before. ShowHiddenChilds reactivates in list order, and shrinking hides from the end. The DragItemController bookkeeping for existing cells runs before the cell is hidden, unchanged.

Several comments become false and need correcting. The comment above the length count now has to say that cells are counted by their own active state. The grow comment gets replaced along with the code. DisableOverTheCountOfInitializedCells says its hidden cells stay under this transform "unlike the cells Build moves to the holder", and CleanUp says Build(0) parks every cell. Both need to say that only non-child cells are parked. The Unlisten comment is still accurate: FindObjectsOfType still skips this display's switched-off cells, and that method is untouched.

Callers should see the same results in normal use. For a visible display, `activeSelf` and `activeInHierarchy` agree for every listed cell, except ones parked under a holder whose parent is inactive. Those are switched off anyway. ExtendView's CleanUp followed by DisableOverTheCountOfInitializedCells still hides everything past `_length`. InitializeContainer, Set, RefreshStorage and Listen keep their signatures and order of work. Cell visibility toggled through SetVisible probably works on something inside the cell rather than its own game object, so it should not affect the count. That is worth confirming in AbstractDragCell.

A test should pin down a few things. Shrinking a hidden display hides the extra cells without reordering the rest. Regrowing a hidden display reuses distinct parked cells instead of one cell repeatedly. In child mode, Build(8), Build(3), Build(8) ends with all eight cells active, still parented to `_place`, and in their original sibling order. Shrinking a display that only has AddCell clones parks them under a "ContainerUnusedCells" object rather than at the scene root.

@@ -76,27 +76,28 @@
 
         private void Build(int count)
         {
-            // Cells counted as shown are the active ones less CellsRemovedAmount from
-            // IDragContainerOptionals, floored at 0; the service is resolved again on each Build.
-            int length = Mathf.Max(0, Cells.Count(x => x.gameObject.activeInHierarchy) - (int)_di.Resolve<IDragContainerOptionals>().CellsRemovedAmount);
+            // Cells counted as shown are the ones switched on themselves (so a hidden display still
+            // counts them) less CellsRemovedAmount from IDragContainerOptionals, floored at 0; the
+            // service is resolved again on each Build.
+            int length = Mathf.Max(0, Cells.Count(IsShown) - (int)_di.Resolve<IDragContainerOptionals>().CellsRemovedAmount);
 
             if (length != count)
             {
                 if (length < count)
                 {
                     int remainder = count - length;
+                    if (_cellsInChilds)
+                    {
+                        // With child cells, the ones hidden earlier are shown again first, in list
+                        // order; only if that is not enough are the children up to count that the
+                        // list does not hold yet taken at once, so each is added once.
+                        if (ShowHiddenChilds(remainder) < remainder)
+                            CreateFromChilds(count);
+                        return;
+                    }
+
                     for (int i = 0; i < remainder; i++)
-                    {
-                        if (!_cellsInChilds)
-                            Get();
-                        else
-                        {
-                            // With child cells, the children up to count that the list does not
-                            // hold yet are taken at once and the loop stops, so each is added once.
-                            CreateFromChilds(count);
-                            return;
-                        }
-                    }
+                        Get();
                 }
                 else
                 {
@@ -109,7 +110,11 @@
                         if(cell.ExistingCell)
                             FindObjectOfType<DragItemController>().CellsExisting.Remove(cell.ExistingCell);
                         cell.gameObject.SetActive(false);
-                        cell.transform.SetParent(_container);
+                        // Child cells stay under _place so they keep their slot and can be shown
+                        // again; other cells are parked under the holder, made here if Get has not
+                        // made it yet.
+                        if (!_cellsInChilds)
+                            cell.transform.SetParent(GetUnusedContainer());
                     }
                 }
             }
@@ -133,26 +138,64 @@
             }
         }
 
+        /// <summary>
+        /// Switches hidden child cells back on in list order, at most amount of them, and returns
+        /// how many were shown.
+        /// </summary>
+        private int ShowHiddenChilds(int amount)
+        {
+            var shown = 0;
+            for (var i = 0; i < Cells.Count && shown < amount; i++)
+            {
+                var cell = Cells[i];
+                if (IsShown(cell))
+                    continue;
+
+                cell.gameObject.SetActive(true);
+                shown++;
+            }
+
+            return shown;
+        }
+
         private AbstractDragCell Get()
         {
-            var amountHide = Cells.Count(x => !x.gameObject.activeInHierarchy);
-
-            if (!_container)
-            {
-                _container = new GameObject("ContainerUnusedCells").transform;
-                _container.parent = transform.parent;
-            }
+            var amountHide = Cells.Count(x => !IsShown(x));
+
+            // The holder is made before Create so a new cell gets it in AddCellInList.
+            GetUnusedContainer();
 
             if (amountHide == 0)
             {
                 return Create();
             }
 
-            var cell = Cells.First(x => !x.gameObject.activeInHierarchy);
+            var cell = Cells.First(x => !IsShown(x));
             cell.gameObject.SetActive(true);
             cell.transform.SetParent(transform, false);
             cell.transform.SetAsLastSibling();
             return cell;
+        }
+
+        /// <summary>
+        /// A cell counts as shown when it is switched on itself, whether or not the display or the
+        /// holder above it is active.
+        /// </summary>
+        private static bool IsShown(AbstractDragCell cell) => cell.gameObject.activeSelf;
+
+        /// <summary>
+        /// The holder hidden cells are parked under, made next to the display the first time it
+        /// is needed.
+        /// </summary>
+        private Transform GetUnusedContainer()
+        {
+            if (!_container)
+            {
+                _container = new GameObject("ContainerUnusedCells").transform;
+                _container.parent = transform.parent;
+            }
+
+            return _container;
         }
         
         public void AddCell(UIDragItemCell existingCell)
@@ -303,15 +346,16 @@
         /// </summary>
         public void DisableOverTheCountOfInitializedCells()
         {
-            // Cells past _length are hidden but stay under this transform, unlike the cells Build
-            // moves to the holder.
+            // Cells past _length are hidden but stay under this transform, unlike the cells that
+            // are not child cells, which Build moves to the holder.
             for (int i = _length; i < Cells.Count; i++)
                 Cells[i].gameObject.SetActive(false);
         }
 
         public void CleanUp()
         {
-            // Build(0) hides and parks every cell it counts as shown.
+            // Build(0) hides every cell it counts as shown and parks those that are not child
+            // cells.
             _length = 0;
             Build(0);
         }
